The SoldierAnimator inspector explains almost nothing. Only the weapon-change toggle has a tooltip, and its wording is vague. Nothing says which references may be left empty and fall back on their own, or what "Is AI" actually turns off. "Is Moving" looks like an editable setting, but it is recomputed every frame.

Trying a shot, a reload or a death pose means driving the soldier through gameplay. I want the fields grouped and described. I also want inspector menu entries that preview the shoot, reload, death and respawn animations during play mode. Those entries should be unavailable outside play mode.

This component is set up mostly by hand on soldier prefabs, so its inspector is the interface designers actually meet. Today it shows a flat run of serialized fields: the weapon-change toggle, `_isAI`, the IK holder, the animator, the root transform, the lowest spine bone and the renderer array. None of these has a heading. Only `_doChangeAnimation` carries a tooltip, "If you want to do animation while changing weapons tick this.", which does not say which animation or on which layer.

Several fields behave in ways worth telling the person filling them in. The code already defines that behaviour:
- When `_animator` is empty, Awake falls back to `GetComponent<Animator>()`.
- When `_transform` is empty, Awake falls back to `transform`.
- When the renderer array is null or has length zero, `SoldierSkinnedMeshRenderers` fills it with `GetComponentsInChildren<SkinnedMeshRenderer>()`.
- `_lowestSpineBone` has no fallback at all. `SpineHeight` and `SpineAlignedPosition` read it directly.

Someone looking at the inspector cannot know that two references and the array are optional while the spine bone is not.

`_isAI` has a narrow meaning that its name hides. It only makes Update return early. For an AI soldier that means Horizontal, Vertical, VerAimAngle and IsDead are never written by this class, and neither is `IsMoving`. `IsMoving` is a public field, so Unity serializes it and shows it as a checkbox next to real settings. For a non-AI soldier, Update overwrites it every frame with `LocalVelocity.magnitude > 0.15f`. Because LocalVelocity is the frame displacement times 5, that means a move of more than 0.03 units in one frame. Ticking the box by hand therefore does nothing lasting on a player soldier.

I keep the serialized fields exactly as they are, with the same names, types, order and initial values. Prefabs and scenes that already store them keep their data. I only add `Header` and `Tooltip` attributes:
- A "Behaviour" heading above the weapon-change toggle and `_isAI`.
- A "Weapon IK" heading above the holder.
- A "References" heading above the animator, root and spine bone.
- A "Rendering" heading above the renderer array.
- A "Runtime" heading above `IsMoving`.

Each tooltip states only what the code does. The toggle's tooltip says the rifle or pistol state plays on the Actions layer when switching to primary or secondary, and that Type is set either way. That is what the two switch branches in ChangeWeapon do. The holder's tooltip says it is replaced on every weapon change, because ChangeWeapon assigns it before its early return.

The second gap is testing. StartAttackTrigger, ReloadTrigger, PlayerKillAnimation and Respawn are reachable only from gameplay code. Checking that a new reload clip lines up with the released left-hand IK, or that DeadType picks the right death, means staging the whole situation in a match.

Unity's `ContextMenu` attribute adds entries to the component's gear menu, which is the lightest inspector hook available here. StartAttackTrigger and Respawn take no parameters, so they can carry the attribute directly. Adding an attribute to a public method does not change its signature, so gameplay calls such as `StartAttackTrigger()` and `Respawn()` compile and behave as before.

ReloadTrigger and PlayerKillAnimation have optional parameters. A context menu entry needs a parameterless method, so I add small private wrappers:
- one that calls `ReloadTrigger()`,
- one that calls `ReloadTrigger(true)` for the shotgun loop,
- one that calls `PlayerKillAnimation()`,
- one that calls `PlayerKillAnimation(true)` for the knife variant.

I leave out the shotgun end state to keep the menu short. I considered a custom editor with buttons, but that needs an Editor-folder file and editor-only assemblies. The attribute keeps everything in this file.

These entries only make sense while the game runs. In edit mode the Animator is not evaluating a controller, and `Invoke("StopReload", 2f)` inside ReloadTrigger relies on the player loop. `ContextMenu` has a validation form, `ContextMenu(name, true)` on a method returning bool, which greys an item out when the method returns false. I add one validator per entry. Each returns the result of a shared check, `Application.isPlaying && gameObject.activeInHierarchy`. The active check matches the guard StartAttackTrigger and ReloadTrigger already start with, so an entry is not offered when it would silently return. PlayerKillAnimation and Respawn have no such guard, but greying them out on an inactive soldier is harmless and keeps the rule uniform. Each validator's menu string must match its entry exactly, or Unity will not pair them. I give every entry a "Preview/" prefix so they sit together in a submenu.

Here is the death preview, before and after. Today, producing DeadType 2 means crouching the soldier in a match and getting them killed. With the entry, in play mode on a soldier whose `_movementState` is Crouch, "Preview/Death" calls `PlayerKillAnimation()`. That sets `_isDeadState` true, sets IsDead true and writes DeadType 2. "Preview/Knife Death" on the same soldier also writes 2, because crouching takes priority over the knife. A standing soldier gives 0 and 1 respectively.

Update rewrites IsDead from `_isDeadState` each frame, and hand IK stays off while dead. The pose therefore persists until "Preview/Respawn" clears both. That is the intended way to return to a live state. Respawn does not call Setup, so the look transform and movement state stay as they were, which is what a preview wants.

Now the edit-mode case. Before the change, the soldier's gear menu has no entries from this component. After it, "Preview/Shoot" is listed but disabled, because `Application.isPlaying` is false. In play mode on an active soldier, the entry plays the Shooting state on `_actionsLayer`. "Preview/Reload" sets `_isReloading`, which releases the left hand in OnAnimatorIK. The hand is pinned again two seconds later, when the scheduled StopReload runs.

The wrappers and validators are private and only attribute-driven, so nothing else in the program can call them, and nothing serialized changes. None of the existing doc comments describe the inspector or the menu, so none become false. The file's header comment still describes the runtime behaviour correctly.

A test should pin down a few things. Each validator returns false when not playing and when the object is inactive, and true otherwise. The reload wrapper sets and later clears the reload flag. The death wrappers produce DeadType 0, 1 or 2 by movement state and knife flag, exactly as direct calls to PlayerKillAnimation do. Finally, the serialized field names are unchanged, so existing prefab data still binds.

@@ -12,24 +12,34 @@
 
 public class SoldierAnimator : MonoBehaviour
 {
-  [SerializeField]
-  [Tooltip("If you want to do animation while changing weapons tick this.")]
+  [Header("Behaviour")]
+  [SerializeField]
+  [Tooltip("Also play the rifle or pistol state on the Actions layer when switching to the primary or secondary weapon. The weapon Type parameter is set either way.")]
   private bool _doChangeAnimation = false;
 
   [SerializeField]
+  [Tooltip("Tick for AI soldiers. Skips the per-frame update of Horizontal, Vertical, VerAimAngle, IsDead and Is Moving.")]
   private bool _isAI;
 
-  [SerializeField]
+  [Header("Weapon IK")]
+  [SerializeField]
+  [Tooltip("Hand IK targets of the weapon being held. Replaced on every weapon change; leave empty for no hand IK.")]
   private ThirdPersonIKHolder _currentIKHolder;
 
-  [SerializeField]
+  [Header("References")]
+  [SerializeField]
+  [Tooltip("Animator to drive. Falls back to the Animator on this GameObject when empty.")]
   private Animator _animator;
   [SerializeField]
+  [Tooltip("Root whose movement drives Horizontal and Vertical. Falls back to this GameObject's transform when empty.")]
   private Transform _transform;
   [SerializeField]
+  [Tooltip("Must be assigned. Its height gives SpineHeight and SpineAlignedPosition.")]
   private Transform _lowestSpineBone;
 
-  [SerializeField]
+  [Header("Rendering")]
+  [SerializeField]
+  [Tooltip("Renderers shown and hidden with the body. Leave empty to use every SkinnedMeshRenderer on this object and its children.")]
   private SkinnedMeshRenderer[] _skinnedMeshRenderers;
 
   /// <summary>
@@ -68,6 +78,8 @@
   private float _verticalAngle;
   private bool _isDeadState = false;
 
+  [Header("Runtime")]
+  [Tooltip("True while the soldier moves more than 0.03 units per frame. Rewritten every frame unless Is AI is ticked, so edits here do not stick.")]
   public bool IsMoving;
 
   private bool _isReloading = false;
@@ -126,6 +138,7 @@
   /// <summary>
   /// Every branch plays the same shooting state, so the weapon slot does not change what plays.
   /// </summary>
+  [ContextMenu("Preview/Shoot")]
   public void StartAttackTrigger()
   {
     if (!gameObject.activeInHierarchy) return;
@@ -179,6 +192,18 @@
     _isReloading = false;
   }
 
+  [ContextMenu("Preview/Reload")]
+  private void PreviewReload()
+  {
+    ReloadTrigger();
+  }
+
+  [ContextMenu("Preview/Shotgun Reload")]
+  private void PreviewShotgunReload()
+  {
+    ReloadTrigger(true);
+  }
+
   /// <summary>
   /// Each hand gets full weight toward its target when the holder has one; otherwise its weight is
   /// zero and the animation moves it. The left hand is also released while reloading.
@@ -251,6 +276,18 @@
     _animator.SetFloat(_deadTypeParam, _movementState == MoveState.Crouch ? 2 : itsKnife ? 1 : 0);
   }
 
+  [ContextMenu("Preview/Death")]
+  private void PreviewDeath()
+  {
+    PlayerKillAnimation();
+  }
+
+  [ContextMenu("Preview/Knife Death")]
+  private void PreviewKnifeDeath()
+  {
+    PlayerKillAnimation(true);
+  }
+
   public int GetPlayerState()
   {
     return (int)_movementState;
@@ -327,10 +364,55 @@
     _animator.SetBool(_isInAirParam, _movementState == MoveState.InAir);
   }
 
+  [ContextMenu("Preview/Respawn")]
   public void Respawn()
   {
     _isDeadState = false;
     _animator.SetBool(_isDead, false);
+  }
+
+  /// <summary>
+  /// Preview menu items only work in play mode on an active soldier; elsewhere they are greyed out.
+  /// </summary>
+  private bool CanPreview()
+  {
+    return Application.isPlaying && gameObject.activeInHierarchy;
+  }
+
+  [ContextMenu("Preview/Shoot", true)]
+  private bool CanPreviewShoot()
+  {
+    return CanPreview();
+  }
+
+  [ContextMenu("Preview/Reload", true)]
+  private bool CanPreviewReload()
+  {
+    return CanPreview();
+  }
+
+  [ContextMenu("Preview/Shotgun Reload", true)]
+  private bool CanPreviewShotgunReload()
+  {
+    return CanPreview();
+  }
+
+  [ContextMenu("Preview/Death", true)]
+  private bool CanPreviewDeath()
+  {
+    return CanPreview();
+  }
+
+  [ContextMenu("Preview/Knife Death", true)]
+  private bool CanPreviewKnifeDeath()
+  {
+    return CanPreview();
+  }
+
+  [ContextMenu("Preview/Respawn", true)]
+  private bool CanPreviewRespawn()
+  {
+    return CanPreview();
   }
 
   /// <summary>
